The profession detail view presents invalid profession data as if it were real. An unknown profession code gets the weapon crafting statistics, a level of -3 or 120 is shown as it stands, a missing experience maximum reads "0 / 0 XP", and mining can show a backwards purity range, "130%", "+-5%" or gems "desde nivel 0". Unknown codes should be refused with an argument error. Levels should stay within 0 to 100 everywhere in the view, mining figures should stay in a sensible range, and missing experience or unlock data should not appear as zeros. Valid data must read as it does today.

Describe turns a profession record into finished strings, so it is the last point where a bad number can be caught before the player reads it. Today it is careful about the experience numbers only: a negative maximum is treated as zero, and experience is clamped between zero and the maximum. The level, the mining figures and the profession code are all taken as they come, and each can produce text that is wrong or contradicts the text beside it.

The profession code is the clearest case. The last branch of the switch is a default that covers kind 2 and any unexpected value, so a code of 7 or -1 returns a view that looks entirely normal but belongs to weapon crafting. Nothing tells the caller that it asked for something that does not exist. I make weapon crafting an explicit case 2 and let the default throw ArgumentOutOfRangeException with the offending value. That type derives from ArgumentException, the type Describe already uses to refuse an unlearned profession, so code that catches the broader type keeps working.

I considered checking the code at the top against the length of Names. That would tie the check to an array rather than to the branches that do the work: if a fifth name appeared without a matching branch, the check would pass and the fallback would hide the gap again. Throwing from the default keeps the refusal next to the list of kinds that are really handled. It also leaves the check for a learned profession first, so an unlearned record is still refused for that reason whatever code comes with it.

The dialog is not affected by this. It builds its rows from zero up to the number of names, and the four professions have the codes 0 to 3, each of which now has its own case. Only a caller with a mistaken code sees a difference, and for that caller an error is more useful than a plausible page about the wrong profession.

The level has a quieter problem. Completion is tested with data.Level >= 100, yet the view prints data.Level unchanged. A level of 120 therefore shows "120" next to "NIVEL MÁXIMO", and a level of -3 shows "-3". I clamp the level once into 0 to 100 and use the result for everything that follows in Describe: the completion test, the printed level, the herbalism damage and the search for the next plant. With the clamp in place, completion becomes a plain equality with the maximum.

Using the clamped level for herbalism as well is deliberate. If only the printed text were corrected, the page could say level 100 while the damage figure was worked out for 120, which is the same sort of contradiction in another spot. The cost is that a character truly above 100 would see the damage for level 100. Since the code already calls 100 the maximum level, I accept that. The limit gets a private constant, because both the clamp and the completion test depend on it.

Experience has a gap when the maximum is zero. The remaining text correctly says "Sin datos de experiencia disponibles.", but the experience text still formats both numbers. Since current is clamped to a range that ends at zero, it reads "0 / 0 XP" even if the record holds 250 points. That looks like a measured value. I show "– / – XP" instead, which keeps the shape of the label and agrees with the sentence next to it. Printing the raw 250 was another option, but it would sit oddly beside a message saying there is no experience data.

With three outcomes for three values, the chained conditionals become hard to follow: each one repeats the same tests, and the experience line missed the zero case precisely because its chain is shorter. I replace them with one if, else if and else that set progress, experience and remaining together. The order is unchanged, so a complete profession with no maximum still reads as complete, and the division still happens only when the maximum is not zero.

Mining prints its figures directly from the record. For purity I floor the minimum at zero and then raise the maximum to at least that minimum. Swapping the two would also give an ordered range, but the likeliest cause of a backwards range is probably a maximum that was never filled in, and swapping would turn 5 and 0 into "0 – 5", inventing a lower bound the record does not have. Raising gives "5 – 5", which claims no more than the known minimum.

The double and triple extraction values are probabilities, so they are clamped into 0 to 100. The extra gem chance is different: it is printed with a plus sign as a bonus, and I have no basis in this code for saying a bonus cannot exceed 100. I therefore only floor it at zero, which removes the "+-5%" form and leaves large bonuses alone. The arithmetic uses Math.Clamp and Math.Max directly on the properties, so values already in range are formatted as before.

The mining note has one more zero that stands for missing data. With an unlock level of 0 it says gems are available from level 0, which is not a useful statement. When the unlock level is not positive I leave that sentence out and keep the general one about higher levels raising the chance of gems. With a positive level the note is the same two sentences with the same line break.

A mining record shows the whole effect. Take level 40, experience 250, maximum 0, purity 5 and 0, double chance 130, triple chance -2, gem bonus -5 and unlock level 0. The present lines give "0 / 0 XP", "5 – 0", "130%", "-2%", "+-5%" and a note that starts with level 0. The new ones give "– / – XP", "5 – 5", "100%", "0%", "+0%" and only the second sentence of the note. A sound record, say experience 250 of 1000 with purity 1 and 5, still yields a progress of 0.25, 750 XP remaining and "1 – 5".

Tests should pin down both sides. For bad input I would check codes -1 and 4 with a learned record, levels -3 and 120 for the printed text, level 120 for full progress, the zero maximum text, and each mining figure just outside its range. For good input I would check the limits themselves: level 0 and level 100, chances of 0 and 100, a bonus above 100, and equal purity bounds, all of which must pass through untouched. An assertion on the exception has to name ArgumentOutOfRangeException, because Assert.Throws wants the exact type.

A few comments have to follow the behaviour. The file header says that any value other than the named codes means weapon crafting, and the remark above the switch speaks of the default branch showing fixed values; both become false. I also document the two exceptions on Describe, since refusing an unknown code is something a caller should be able to learn without reading the switch. The gem list is a separate matter: the dialog hands its level straight to MiningGems, and I leave that path alone.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Spanish display text for the character's four professions and builds their detail
  * views. The Names, Subtitles and Descriptions arrays list the professions in the same order as
- * the kind codes used by Describe: 0 mining, 1 fishing, 3 herbalism, and any other value weapon
- * crafting. MiningGems filters the gem unlock table by level and resolves each gem to a single ore
- * item from the catalog. Describe turns a learned profession's level and experience into display
- * strings and a progress fraction, then adds per-profession statistics.
+ * the kind codes used by Describe: 0 mining, 1 fishing, 2 weapon crafting and 3 herbalism. Any
+ * other code is rejected. MiningGems filters the gem unlock table by level and resolves each gem
+ * to a single ore item from the catalog. Describe turns a learned profession's level and
+ * experience into display strings and a progress fraction, then adds per-profession statistics.
+ * Out-of-range figures are corrected before they are shown, and missing ones are not shown as zero.
  */
 using Library;
 using Library.SystemModels;
@@ -108,7 +109,19 @@
     internal sealed record View(string Level, string Experience, string Remaining,
         double Progress, string Note, Statistic[] Stats);
 
-    /// <summary>Vista de un oficio aprendido, del nivel y la XP del propio personaje.</summary>
+    /// <summary>
+    /// Nivel máximo de un oficio.
+    /// </summary>
+    private const int MaxLevel = 100;
+
+    /// <summary>
+    /// Vista de un oficio aprendido, del nivel y la XP del propio personaje. Los valores fuera de
+    /// rango se corrigen antes de mostrarse.
+    /// </summary>
+    /// <exception cref="ArgumentException">El oficio falta o no se ha aprendido.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// El código no corresponde a ningún oficio.
+    /// </exception>
     internal static View Describe(int kind, ClientProfessionInfo data)
     {
         // Only learned professions can be described, and a null record is rejected the same way.
@@ -122,42 +135,73 @@
         // Experience is clamped into 0..max; for example, max 1000 and Experience 1200 give
         // current 1000.
         long current = Math.Clamp(data.Experience, 0, max);
-        // Level 100 or above counts as complete whatever the experience says.
-        bool complete = data.Level >= 100;
-        // The max == 0 branch avoids dividing by zero; 250 of 1000 gives 0.25.
-        double progress = complete ? 1d : max == 0 ? 0d : (double)current / max;
-        string experience = complete ? "NIVEL MÁXIMO" : $"{current:N0} / {max:N0} XP";
-        // With max 1000 and current 250 this reads "750 XP para el siguiente nivel".
-        string remaining = complete ? "Has alcanzado el nivel máximo de esta profesión." :
-            max == 0 ? "Sin datos de experiencia disponibles." : $"{max - current:N0} XP para el siguiente nivel";
+        // The level is kept within 0..MaxLevel; for example, -3 becomes 0 and 120 becomes 100.
+        int level = Math.Clamp(data.Level, 0, MaxLevel);
+
+        double progress;
+        string experience;
+        string remaining;
+        // The maximum level counts as complete whatever the experience says.
+        if (level == MaxLevel)
+        {
+            progress = 1d;
+            experience = "NIVEL MÁXIMO";
+            remaining = "Has alcanzado el nivel máximo de esta profesión.";
+        }
+        // Without a maximum there is nothing to measure against, so no figures are shown. This
+        // branch also avoids dividing by zero.
+        else if (max == 0)
+        {
+            progress = 0d;
+            experience = "– / – XP";
+            remaining = "Sin datos de experiencia disponibles.";
+        }
+        else
+        {
+            // With max 1000 and current 250 the progress is 0.25 and 750 XP remain.
+            progress = (double)current / max;
+            experience = $"{current:N0} / {max:N0} XP";
+            remaining = $"{max - current:N0} XP para el siguiente nivel";
+        }
 
         Statistic[] stats;
         string note;
-        // Kinds 0 and 3 read their values from data, while the fishing and default branches show
-        // fixed placeholder values.
+        // Kinds 0 and 3 read their values from data, while the fishing and weapon crafting
+        // branches show fixed placeholder values.
         switch (kind)
         {
             case 0:
             {
-                stats =
-                [
-                    new("Pureza desbloqueada", $"{data.PurityMinimum} – {data.PurityMaximum}", ""),
-                    new("Extracción doble", $"{data.DoubleExtractionChance}%", ""),
-                    new("Extracción triple", $"{data.TripleExtractionChance}%", ""),
-                    new("Probabilidad extra de\nextracción de gema", $"+{data.RareGemChance}%", "")
-                ];
-                note = $"Gemas disponibles desde nivel {data.RareGemUnlockLevel}.\nA mayor nivel de minería, más probabilidad de gemas.";
+                // A negative purity counts as zero, and a maximum below the minimum is raised to
+                // it, so the range never reads backwards.
+                var purityMinimum = Math.Max(0, data.PurityMinimum);
+                var purityMaximum = Math.Max(purityMinimum, data.PurityMaximum);
+                // A missing unlock level is left out of the note instead of reading "nivel 0".
+                string unlock = data.RareGemUnlockLevel > 0
+                    ? $"Gemas disponibles desde nivel {data.RareGemUnlockLevel}.\n"
+                    : "";
+
+                // The extraction chances are probabilities and stay within 0..100. The gem chance
+                // is a bonus, so it only has a lower limit.
+                stats =
+                [
+                    new("Pureza desbloqueada", $"{purityMinimum} – {purityMaximum}", ""),
+                    new("Extracción doble", $"{Math.Clamp(data.DoubleExtractionChance, 0, 100)}%", ""),
+                    new("Extracción triple", $"{Math.Clamp(data.TripleExtractionChance, 0, 100)}%", ""),
+                    new("Probabilidad extra de\nextracción de gema", $"+{Math.Max(0, data.RareGemChance)}%", "")
+                ];
+                note = unlock + "A mayor nivel de minería, más probabilidad de gemas.";
                 break;
             }
             case 3:
             {
                 // Picks the first plant in list order whose level is above the character's; null
                 // means no plant is still locked.
-                HerbalismRules.Plant next = HerbalismRules.Plants.FirstOrDefault(p => p.RequiredLevel > data.Level);
-
-                stats =
-                [
-                    new("Daño por golpe", HerbalismRules.Damage(data.Level).ToString(), ""),
+                HerbalismRules.Plant next = HerbalismRules.Plants.FirstOrDefault(p => p.RequiredLevel > level);
+
+                stats =
+                [
+                    new("Daño por golpe", HerbalismRules.Damage(level).ToString(), ""),
                     new("Próxima especie",
                         next == null ? "Todas" : $"Nivel {next.RequiredLevel}", next?.Name ?? "")
                 ];
@@ -176,8 +220,7 @@
                 note = "Especialización: ninguna.";
                 break;
             }
-            // Covers kind 2 and any unexpected kind value.
-            default:
+            case 2:
             {
                 stats =
                 [
@@ -189,8 +232,14 @@
                 note = "Especialización: ninguna.";
                 break;
             }
-        }
-
-        return new(data.Level.ToString(), experience, remaining, progress, note, stats);
+            // An unknown code is refused, so it never borrows another profession's statistics.
+            default:
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                    "Unknown profession kind.");
+            }
+        }
+
+        return new(level.ToString(), experience, remaining, progress, note, stats);
     }
 }
